On the meter situation code form, a missing work order code can only be added through the small "..." button next to the combo. Its face says nothing about what it does, and someone typing through the form has to leave the combo to reach it. Pressing F2 while the work order combo has the focus should open the same dialog with the same outcome as a click, and pointing at the button should explain its purpose and mention the key. Where the button is disabled, in View mode, F2 must not open anything. The button itself keeps working as it does now.

The form has one route to the work order code dialog today: the Click handler attached to btnLookUp. The button is labelled with three dots, and nothing near that label tells the user that it adds a work order code. This is the whole of the interface to a fairly useful action, and it favours the mouse.

Keyboard users are not locked out, since the button has TabIndex 3 and can probably be reached with Tab and pressed with Space. But that means leaving the combo at the very moment the user notices that the code is missing from it, and knowing what the dots stand for. A key that works from inside the combo, together with a hint that names it, closes both gaps without touching the layout.

I pick F2 rather than F4, because F4 already opens and closes the list of a standard Windows combo box and taking it over would break an existing habit. A mnemonic on the button would mean changing its "..." text, and it would act from anywhere on the form instead of only where the question comes up. F2 has no meaning of its own in a standard combo box, so it is free to use there.

The place to catch the key is ProcessCmdKey on the form. A KeyDown handler on lcgWorkOrderCodeID looks simpler, but that control is a label and combo group, so the keystroke probably goes to an inner control and never raises the event on the group. Looking for the inner combo would tie this form to how the group is built. ProcessCmdKey sees the key before the focused control handles it, and ContainsFocus on the group is true for any child holding the focus, so neither detail matters.

The condition is deliberately narrow. keyData carries the modifiers, so comparing it with Keys.F2 accepts only the bare key; Shift+F2 and Ctrl+F2 go on to the base class. F2 pressed in the code or description box also goes on, because the combo group does not contain the focus then. Anything the base form does with its own keys is left alone, apart from a plain F2 in that one combo.

View mode needs no second rule. EditMeterSituationCode_PermissionChanged sets btnLookUp.Enabled to false when the mode is View, and I read that same property before acting on the key. The button stays the only record of whether lookup is allowed, so the two routes cannot drift apart. The comment in that handler speaks only of the lookup, so I extend it to say that the shortcut follows the button, which warns whoever changes the handler next.

There is one real difference between a click and a key. Clicking normally moves the focus off the combo, and that is when validation runs and a freshly picked value can reach the bound row. With F2 the focus stays put, so a pending choice could still be waiting when the dialog writes the new ID into the row, and it might be pushed over that ID afterwards. I therefore call Validate() first and open the dialog only when it succeeds. A refused validation would equally keep a user from moving to the button, so this holds the key to the same standard. How the base binding commits values still has to be checked, but validating first is the safe order either way.

To keep the outcomes identical, I move the body of btnLookUp_Click into a method of its own, AddWorkOrderCode, and let both the handler and the key call it. Calling the handler directly with made-up sender and event arguments would also work, but it reads badly and invites somebody to depend on the sender later. The using block and everything inside it stay as they are, so a click runs the same statements in the same order as before.

For the hint I use the standard ToolTip component, created with this.components so that the form's existing container owns it. Its text is "New work order code (F2)", kept in a constant beside the key so that the two are changed together. The text is fixed English, like the designer texts. If the forms are translated through their Tag values, which is only a guess, this string would need separate treatment. I also have to check that the button is a single window, because a tooltip set on a composite control may not appear over its children.

Some concrete inputs show the effect. Take an editable form with the focus in the work order combo and press F2: under the present lines keyData is Keys.F2, nothing in this form reacts to it, and no dialog appears. Under the new lines the three conditions are true, Validate() runs, and with a result of true the work order code dialog opens. Now take a form in View mode, where btnLookUp.Enabled is false: F2 falls through to base.ProcessCmdKey, so nothing opens from here, just as nothing does today.

The method returns true whenever the key was meant for the lookup, even if validation refuses. The keystroke has been dealt with at that point, and passing it on would only risk some other reaction. No public member changes, so the meter reading form and the setup form, which both construct this dialog with its parameterless constructor, carry on untouched.

A test should pin down the routing more than the dialog itself. F2 in the combo opens the dialog exactly once; F2 in the description box and Shift+F2 in the combo open nothing; F2 in View mode opens nothing. Two manual checks are worth doing as well: pick another code in the combo, press F2 without leaving it, confirm the dialog and see that the new code is the one selected; then repeat with Cancel and see that the picked code is still there.

@@ -4,8 +4,8 @@
  * from the remote code library. FormLoad then either stamps company and user values onto a
  * supplied DataTable and binds it, or builds a fresh "MeterSituation" data set. Save sends the
  * DataSource, read as a DataSet, as XML to the create or edit call, chosen by FormMode. The lookup
- * button opens a work order code dialog, writes the new ID into the bound row and reloads the
- * combo.
+ * button, or F2 while the work order combo has the focus, opens a work order code dialog, writes
+ * the new ID into the bound row and reloads the combo.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -33,6 +33,16 @@
         /// </summary>
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgWorkOrderCodeID;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnLookUp;
+        /// <summary>
+        /// Key that does the same as btnLookUp while the work order combo has the focus. F4 is
+        /// not used because it already opens and closes the list of a combo box.
+        /// </summary>
+        private const Keys LookUpShortcut = Keys.F2;
+        /// <summary>
+        /// Hint shown over btnLookUp; it names the key in LookUpShortcut, so change both together.
+        /// </summary>
+        private const string LookUpHint = "New work order code (F2)";
+        private System.Windows.Forms.ToolTip tipLookUp;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpMeterSituation;
         private System.ComponentModel.IContainer components;
 
@@ -68,6 +78,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Opens the work order code dialog when the lookup shortcut is pressed in the work order
+        /// combo; every other key goes to the base form.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The shortcut is available only where the button is, so a disabled button (View mode)
+            // switches it off too. ContainsFocus also covers the controls inside the combo group.
+            if (keyData == LookUpShortcut && btnLookUp.Enabled && lcgWorkOrderCodeID.ContainsFocus)
+            {
+                // A click moves the focus off the combo and so validates it. The shortcut leaves
+                // the focus there, so a pending choice is validated here before the dialog can
+                // write a new ID into the row.
+                if (this.Validate())
+                {
+                    AddWorkOrderCode();
+                }
+                // The key is used up even when validation refuses to open the dialog.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Protected Methods
 
         #region Designer Generated Code
@@ -81,6 +117,7 @@
             this.components = new System.ComponentModel.Container();
             this.grpMeterSituation = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.btnLookUp = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.tipLookUp = new System.Windows.Forms.ToolTip(this.components);
             this.lcgWorkOrderCodeID = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
             this.ltgSituation = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.ltgSituationCode = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
@@ -119,6 +156,7 @@
             this.btnLookUp.Tag = "btnLookUp";
             this.btnLookUp.Text = "...";
             this.btnLookUp.Click += new System.EventHandler(this.btnLookUp_Click);
+            this.tipLookUp.SetToolTip(this.btnLookUp, LookUpHint);
             //
             // lcgWorkOrderCodeID
             //
@@ -390,6 +428,15 @@
         /// <param name="e"></param>
         private void btnLookUp_Click(object sender, EventArgs e)
         {
+            AddWorkOrderCode();
+        }
+
+        /// <summary>
+        /// Lets the user add a work order code and selects it in the combo. Shared by the lookup
+        /// button and its shortcut.
+        /// </summary>
+        private void AddWorkOrderCode()
+        {
             // The using block disposes the child dialog once it closes.
             using (EditWorkOrderCode objWorkOrderCode = new EditWorkOrderCode())
             {
@@ -416,6 +463,7 @@
         private void EditMeterSituationCode_PermissionChanged(FormMode enmMode)
         {
             // Only View mode disables lookup; other modes leave the button's state unchanged.
+            // ProcessCmdKey reads the same Enabled value, so the shortcut follows the button.
             if (enmMode == NORDABEX.UMS.FWK.UI.FormMode.View)
             {
                 btnLookUp.Enabled = false;
